Every flow is told it "entered the scene" whenever Unity loads any scene, including scenes loaded additively on top of it, such as overlays or shared UI. A flow that stays on screen while an additive scene comes and goes gets its entry logic run again, with the previous-scene id and arguments of its own entry. Flows need a way to opt out of this and to be told separately when an additive scene loads and unloads. The default must stay as it is, so existing flows like the loading flow are unaffected.

Today Awake subscribes HandleSceneLoaded to Unity's sceneLoaded event, and that handler calls OnEnteredScene for every load, whatever the scene and whatever the LoadSceneMode. The header comment says so plainly: on each Unity scene load it calls OnEnteredScene with the previous scene name and the stored arguments. For a Single load this is right. The flow's own scene has just come in, its Awake has run and registered it with the project's SceneManager, and sceneLoaded then tells it that it has entered.

For an additive load the same call is misleading. The flow has not moved anywhere. Another scene has been layered in beside it. Still, OnEnteredScene runs again, and it receives PreviousSceneId() and GetSceneArguments() from the project's SceneManager. Those most likely still describe the flow's own entry, because an additive load probably does not go through GoToScene. Any setup a subclass does in OnEnteredScene therefore runs twice, and nothing tells the subclass which scene actually arrived. The flow also has no way to learn when that additive scene goes away, because nothing listens to sceneUnloaded.

I want this to be opt-in. Changing the default would alter behaviour for every existing subclass, LoadingFlow among them, and some of those may depend on the repeated call. So I add a protected boolean, separateAdditiveLoads, marked SerializeField so it can be set on the component in the inspector, with a default of false. A subclass can also assign it in its own Awake before calling base.Awake(). I considered a virtual property instead, but a plain field fits the file better, since its other state is plain fields too, and it can be configured per prefab without writing code.

When the option is on and loadSceneMode is LoadSceneMode.Additive, HandleSceneLoaded records the scene name, calls a new virtual OnAdditiveSceneLoaded(string sceneName) and returns without calling OnEnteredScene. Any other case takes the existing path unchanged. To mirror this I subscribe a HandleSceneUnloaded handler to sceneUnloaded. It uses the same remove-then-add pattern Awake already uses, so a repeated Awake still leaves a single subscription, and I update the comment above that pattern to cover both events. OnDestroy unsubscribes it next to the existing sceneLoaded unsubscription and clears the record.

sceneUnloaded does not report the load mode, so the unload handler cannot tell an additive scene from any other scene on its own. For that reason I keep a list of the additive scene names that this flow has seen load while the option was on. The unload handler calls OnAdditiveSceneUnloaded only when List.Remove finds the name in that list. I chose a List<string> over a HashSet on purpose. If the same scene is loaded additively twice, two entries exist, each unload removes one, and the subclass gets exactly one unload callback per load callback. A HashSet would merge the two loads and drop the second unload.

Some examples. With the option off, loading "HUD" additively calls OnEnteredScene(PreviousSceneId(), GetSceneArguments()), exactly as now, and unloading it calls nothing, also as now. With the option on, the same load calls OnAdditiveSceneLoaded("HUD") and no OnEnteredScene, and the later unload calls OnAdditiveSceneUnloaded("HUD"). A Single load of the flow's own scene calls OnEnteredScene under both settings. Unloading a scene the flow never recorded, for example one loaded before this flow existed, produces no callback.

There is one edge case I am deliberately not handling. If a flow's own scene is itself loaded additively and the option is on, that flow is told about its own scene through OnAdditiveSceneLoaded instead of OnEnteredScene. Telling the two apart would require comparing against the scene the component lives in. That probably works through the Unity component members, but this file does not use them today, and I would rather not lean on CoreBehaviour's base type here. I document the behaviour in the field comment so anyone enabling the option on such a flow knows what to expect. Turning the option on or off while additive scenes are loaded is also safe: unloads are reported only for the scenes that were recorded.

The OnExitedScene path in OnDestroy stays tied to initializedApp as before. The Boot redirect, the SceneManager registration calls and the Scene class are untouched. Callers that read AppFlow.initializedApp or pass an AppFlow to OnSceneWasLoaded and OnSceneWasUnloaded see no difference. I also update the header comment, which would otherwise be false once the option is on.

A test should pin down four things. First, with the option off, an additive load still produces an OnEnteredScene call. Second, with the option on, an additive load produces only OnAdditiveSceneLoaded with the scene's name, and the matching unload produces OnAdditiveSceneUnloaded once. Third, two additive loads of the same name followed by two unloads give two unload callbacks, and a third unload gives none. Fourth, after the flow is destroyed, further loads and unloads reach neither handler.

@@ -2,8 +2,9 @@
  * Base behaviour for the object that controls a scene. On Awake it registers itself with the
  * project's SceneManager singleton as the current scene, and if the app has not yet passed through
  * Boot it sends the player there. On each Unity scene load it calls OnEnteredScene with the
- * previous scene name and the stored arguments. On destroy it calls OnExitedScene once the app is
- * initialized.
+ * previous scene name and the stored arguments, unless separateAdditiveLoads is set, in which case
+ * additive loads and their unloads go to OnAdditiveSceneLoaded and OnAdditiveSceneUnloaded instead.
+ * On destroy it calls OnExitedScene once the app is initialized.
  */
 using System.Collections.Generic;
 using Cydalor.Core;
@@ -21,15 +22,28 @@
 	/// </summary>
 	public static bool initializedApp = false;
 
+	/// <summary>
+	/// When true, a scene loaded additively is not treated as entering this flow's scene: it is
+	/// reported through OnAdditiveSceneLoaded, and its later unload through OnAdditiveSceneUnloaded.
+	/// Note that a flow whose own scene is loaded additively is then told through
+	/// OnAdditiveSceneLoaded as well. Off by default, so every load calls OnEnteredScene.
+	/// </summary>
+	[SerializeField]
+	protected bool separateAdditiveLoads = false;
+
+	private List<string> mAdditiveScenes = new List<string>();
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		SingletonBehaviour<SceneManager>.Main.OnSceneWasLoaded(this);
-		// Removing the handler before adding it keeps a single subscription even if Awake runs
-		// again.
+		// Removing the handlers before adding them keeps a single subscription each even if Awake
+		// runs again.
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= HandleSceneLoaded;
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += HandleSceneLoaded;
+		UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= HandleSceneUnloaded;
+		UnityEngine.SceneManagement.SceneManager.sceneUnloaded += HandleSceneUnloaded;
 
 		// HACK to make sure we always boot properly
 		if (!initializedApp && SingletonBehaviour<SceneManager>.Main.CurrentScene().Name != "Boot")
@@ -45,7 +59,22 @@
 	
 	private void HandleSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode loadSceneMode)
 	{
+		if (separateAdditiveLoads && loadSceneMode == LoadSceneMode.Additive)
+		{
+			mAdditiveScenes.Add(scene.name);
+			this.OnAdditiveSceneLoaded(scene.name);
+			return;
+		}
+
 		this.OnEnteredScene(SingletonBehaviour<SceneManager>.Main.PreviousSceneId(), SingletonBehaviour<SceneManager>.Main.GetSceneArguments());
+	}
+
+	private void HandleSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
+	{
+		// Only scenes recorded as additive loads are reported; one entry is removed per unload so
+		// repeated loads of the same scene each get their own unload.
+		if (mAdditiveScenes.Remove(scene.name))
+			this.OnAdditiveSceneUnloaded(scene.name);
 	}
 
 	protected override void OnDestroy()
@@ -54,6 +83,8 @@
 
 		SingletonBehaviour<SceneManager>.Main.OnSceneWasUnloaded(this);
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= HandleSceneLoaded;
+		UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= HandleSceneUnloaded;
+		mAdditiveScenes.Clear();
 
 		if (initializedApp)
 			OnExitedScene();
@@ -61,6 +92,8 @@
 	
 	public virtual void OnEnteredScene(string comingFrom, Dictionary<string, object> additionalData) {}
 	public virtual void OnExitedScene() {}
+	public virtual void OnAdditiveSceneLoaded(string sceneName) {}
+	public virtual void OnAdditiveSceneUnloaded(string sceneName) {}
 }
 
 public class Scene
